Every card test starts from the same helper, which always authenticates sector 1 with key A. That leaves two gaps. No test shows that block reads and writes also work when the sector is opened with key B. Nothing shows that authenticating another sector, such as sector 2, makes its blocks usable and closes sector 1. The setup should allow a key B start, and the suite should cover both cases.

Today `Sector1` runs the whole setup chain with fixed choices: anticoll, select with the returned serial, then `rf_M1_authentication2(KeyModel.Model_keyA, 1, Key)`. Key B is only used in a bare authentication assert. No block operation ever runs after a key B login, so a reader that accepted key B but then refused reads or writes would pass every test. Block 8 also appears in the suite only as a block that is refused while sector 1 is the authenticated one. Probably nothing shows the positive side: authenticating sector 2 opens it.

The cleanest fix is an optional `KeyModel` parameter on `Sector1`, defaulting to `KeyModel.Model_keyA`, which is then passed to the authentication call. Every existing `Sector1()` call compiles and behaves exactly as before, because the default reproduces the old literal.

I considered parameterising the sector number too. I don't know the declared type of that argument; it is only ever passed as a literal. Passing an int variable could fail to compile if the parameter is a byte. So the sector-2 step stays a direct call with the literal 2, in the same style as the existing sector 0 authentication. A separate helper copying the whole chain just to swap the key would duplicate the setup for no gain.

The new test starts from `Sector1(KeyModel.Model_keyB)`. It writes "FFEEDDCCBBAA99887766554433221100" to block 4 and expects the same 32 digits back from `rf_M1_read(4)`. I use a pattern different from the other tests, so a stale value from another test cannot pass by accident. It then authenticates sector 2 with key A and asserts that writing and reading block 8 now succeed with "00112233445566778899AABBCCDDEEFF".

Finally, it checks that block 4 reads as "" again. Only one sector is open at a time, so opening sector 2 drops sector 1. That is the same empty-string convention the suite already uses for reads from an unauthenticated sector.

Edge cases: the helper still ignores the results of its setup calls, as the file header describes. A key B authentication that quietly fails would therefore surface at the first block write assert, not in the helper. That matches how the other card tests behave.

As an example, consider `Sector1(KeyModel.Model_keyB)` followed by `rf_M1_read(4)`. Today the helper has no such parameter, so this case cannot be expressed through the helper. With the parameter, it authenticates sector 1 with key B and the read returns the written hex. `Sector1()` with no argument still authenticates with `Model_keyA`, exactly as before. I also update the helper's comment so it no longer claims key A unconditionally.

@@ -33,8 +33,9 @@
             return reader;
         }
 
-        // Ready, then the card selected and sector 1 authenticated with key A.
-        static Reader Sector1()
+        // Ready, then the card selected and sector 1 authenticated, with key A unless another key
+        // model is asked for.
+        static Reader Sector1(KeyModel model = KeyModel.Model_keyA)
         {
             var reader = Ready();
             string serial = "";
@@ -42,7 +43,7 @@
             // only after select.
             reader.rf_anticoll(ref serial);
             reader.rf_select(serial);
-            reader.rf_M1_authentication2(KeyModel.Model_keyA, 1, Key);
+            reader.rf_M1_authentication2(model, 1, Key);
             return reader;
         }
 
@@ -215,6 +216,23 @@
         }
 
         [Fact]
+        public void KeyBSessionAndSectorChange()
+        {
+            // The same blocks must be usable when the sector was opened with key B instead of A.
+            var reader = Sector1(KeyModel.Model_keyB);
+            Assert.True(reader.rf_M1_write(4, "FFEEDDCCBBAA99887766554433221100"));
+            Assert.Equal("FFEEDDCCBBAA99887766554433221100", reader.rf_M1_read(4));
+            // Authenticating sector 2 opens block 8, which stays closed while only sector 1 is
+            // authenticated.
+            Assert.True(reader.rf_M1_authentication2(KeyModel.Model_keyA, 2, Key));
+            Assert.True(reader.rf_M1_write(8, "00112233445566778899AABBCCDDEEFF"));
+            Assert.Equal("00112233445566778899AABBCCDDEEFF", reader.rf_M1_read(8));
+            // Only one sector is open at a time, so block 4 in sector 1 now reads as an empty
+            // string.
+            Assert.Equal("", reader.rf_M1_read(4));
+        }
+
+        [Fact]
         public void ValueBlocks()
         {
             var reader = Sector1();
